Floating text popups look wrong at both ends of their life. When a popup starts, it stays for one frame wherever it was spawned instead of over its target. At the end, the fade can outlast the popup: if fewer than about one second remains after fadeStart, the text vanishes half faded, and the leftover fade then dims the next message shown by the same recycled instance. A popup should sit over its target from the start, and be fully transparent by the time duration runs out. Fades with a full second available keep that length; a fadeStart not below duration means no fade.

FloatingText instances are recycled. The printer takes one from its recycler, sets Parameters, Text and TargetPosition, calls Run, and gives the instance back in the onComplete callback. So whatever a popup leaves behind when it completes becomes a problem for the next message, and whatever Run fails to set up at once is on screen for a frame. I find one defect at each of those two boundaries, and both come from AnimateMove.

The fade is the worse one. When duration minus time reaches fadeStart, the coroutine starts LeanTween.value(1, 0, 1) with a callback that writes the alpha of m_text. That tween always lasts one second and knows nothing about the coroutine. The loop ends when time reaches zero and calls onComplete without checking whether the tween has finished and without cancelling it, so the two can end in either order.

Take duration 2.5 and fadeStart 2. Under the present lines the tween starts at about 2 seconds and wants to run until about 3. At 2.5 seconds the alpha is roughly 0.5, the popup completes, and it disappears half visible. For the remaining half second the callback keeps writing alpha values falling from 0.5 to 0 into the same text component. If the instance has been handed out again by then, the new message is dimmed and stays transparent until its own fade starts, since nothing in the loop raises the alpha before that.

The defaults, duration 3 and fadeStart 2, leave exactly one second, so they work only when the frame that crosses fadeStart lands close to it. If a long frame makes the elapsed time jump to 2.2, the tween starts there and ends near 3.2, while the popup is done just after 3. A fadeStart equal to duration is worse still: the condition first holds on the last pass through the loop, so practically the whole one-second tween plays after the popup is finished.

The cause is that the fade keeps its own clock. I could keep the tween, give it a shorter length and cancel it when the loop ends, but that still leaves two timers to keep in step, and the cancel would be missed whenever the coroutine is stopped early, for example by deactivating the object. The loop already knows the elapsed time on every frame, so the alpha can simply be computed from it. Then the fade cannot outlive the run, because it is the run.

GetFadeAlpha does that calculation. The fade time is the smaller of FADE_TIME, which is 1, and the time between fadeStart and duration. The alpha is one minus the clamped fraction of that time that has passed. For duration 2.5 and fadeStart 2 the fade time is 0.5, so at 2.25 seconds the alpha is 0.5 where it is about 0.75 today, and at 2.5 seconds it is 0 where it is about 0.5 today.

With the defaults the fade time stays at one second and the curve is the same straight line from 1 to 0. The only difference is after an uneven frame: an elapsed time of 2.2 gives 0.8 at once, instead of a fade that starts from 1 there and runs late. With fadeStart 1 and duration 4 the text is still gone at 2 seconds and stays transparent until the end. I keep that rather than stretching the fade over the whole remainder, because stretching it would change popups that behave properly now.

The last pass through the loop is where the guarantee comes from. The time is reduced before the fade is evaluated, so on that pass the elapsed time is at least duration and the clamp yields exactly 0 for any popup that fades. The loop then yields once more before it exits and invokes onComplete, so the text is already transparent when the instance goes back to the recycler.

When fadeStart is equal to or above duration there is no time to fade in, and I return 1. The alternative is to pull the start forward so that every popup fades, but that overrides an explicit parameter, and setting fadeStart past the end is a reasonable way to ask for no fade. It also avoids dividing by zero. A negative fadeStart starts the fade on the first pass today; treating it as zero keeps that, where the raw value would make the text begin partly or wholly transparent. The comment on fadeStart should state these rules.

Moving the alpha write into the coroutine brings one new risk. Today a missing text component makes the tween callback throw, outside the coroutine. The same exception inside the loop would end the coroutine, onComplete would never be called, and the instance would never be returned. SetAlpha therefore returns early when m_text is null, so such a popup still completes. The start message in the log stays, still written once per run, but only when the text actually starts to fade.

The other boundary is the first frame. AnimateMove picks its angle and speed and then yields before it ever assigns transform.position. Everything up to that yield runs immediately inside StartCoroutine, but none of it positions the popup. The printer spawns the instance with SpawnPrefabAt(worldPosition), which probably leaves the raw world coordinates in the transform, whereas the loop writes screen coordinates there. A target at world (3, 1, 0) would then be drawn for one frame near pixel (3, 1), in a corner of the screen, before it jumps to its place.

Dropping the yield would not be a clean answer, because the drift and the countdown would then begin in the same frame as Run and every popup would end a frame earlier. Instead I place the popup with zero drift just before the yield and leave the yield alone. The projection and the assignment move into PlaceAtTarget, which the loop also calls with the accumulated offset, so both spots use the same formula, including Parameters.offset. The loop still projects on every frame, so a moving camera is followed as before.

Nothing changes for callers in how they use the class. Run, Parameters, Text and TargetPosition keep their signatures, and onComplete fires on the same frame as now since the loop condition and the countdown are untouched. The printer already sets TargetPosition before Run, which the immediate placement relies on. The header comment describes a one-second fade that the coroutine starts, so it has to be brought in line, as does the comment that mentions the tween.

A test should pin down four things. Right after Run, with no frame passed, the transform sits at the projected target. With duration 2.5 and fadeStart 2 the alpha is 0 when onComplete fires. If the same instance is given a new text and run again from inside that callback, its alpha stays at 1 until its own fadeStart. And with fadeStart equal to duration the alpha is still 1 at completion and remains so afterwards.

@@ -1,9 +1,11 @@
 /*
  * A text popup that follows a world position on screen while drifting away from it. Run starts a
- * coroutine that picks a random direction within randomAngle around direction and a random speed.
- * The coroutine then moves the text by a growing offset each frame while slowing it down, starts a
- * one-second alpha fade once fadeStart seconds have passed, and calls onComplete when duration
- * runs out. Parameters must be set before Text and Run, because Text reads Parameters.color and
+ * coroutine that picks a random direction within randomAngle around direction and a random speed,
+ * and places the text over its target at once. The coroutine then moves the text by a growing
+ * offset each frame while slowing it down, lowers its alpha once fadeStart seconds have passed,
+ * and calls onComplete when duration runs out. The fade takes one second, or the time left until
+ * duration if that is shorter. It is part of the coroutine, so it never outlives its own run.
+ * Parameters must be set before Text and Run, because Text reads Parameters.color and
  * Run does not animate without them.
  */
 using CalviLix.Util;
@@ -26,6 +28,10 @@
         /// </summary>
         internal static readonly string PREFAB = "Prefabs/UI/FloatingText";
         /// <summary>
+        /// Seconds the fade takes, unless duration leaves less time than this after fadeStart.
+        /// </summary>
+        private const float FADE_TIME = 1f;
+        /// <summary>
         /// World position the popup follows each frame.
         /// </summary>
         private Vector3 m_pos;
@@ -47,7 +53,9 @@
             public float randomAngle = 100;
             public float duration = 3;
             /// <summary>
-            /// Seconds after the start at which the fade begins.
+            /// Seconds after the start at which the fade begins. The text is fully transparent one
+            /// second later, or when duration runs out if that comes first. If fadeStart is not
+            /// below duration, the text does not fade.
             /// </summary>
             public float fadeStart = 2;
 
@@ -110,6 +118,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts the popup over its target on screen, moved by drift in screen units.
+        /// </summary>
+        private void PlaceAtTarget(Vector3 drift)
+        {
+            Vector3 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, TargetPosition + Parameters.offset);
+            transform.position = screenPos + drift;
+        }
+
+        /// <summary>
+        /// Alpha the text has after elapsed seconds: 1 before the fade, 0 once it is over.
+        /// </summary>
+        private static float GetFadeAlpha(Params p, float elapsed)
+        {
+            // A negative fadeStart counts as zero, so the text still begins fully visible.
+            float fadeStart = Mathf.Max(p.fadeStart, 0);
+            float fadeTime = Mathf.Min(FADE_TIME, p.duration - fadeStart);
+
+            // The popup ends before the fade would begin, so it stays visible throughout.
+            if (fadeTime <= 0)
+            {
+                return 1;
+            }
+            return 1 - Mathf.Clamp01((elapsed - fadeStart) / fadeTime);
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            // An exception here would end the coroutine before it calls onComplete, and the popup
+            // would never be recycled.
+            if (m_text == null)
+            {
+                return;
+            }
+            Color c = m_text.color;
+            c.a = alpha;
+            m_text.color = c;
+        }
+
         private IEnumerator AnimateMove(Params p, System.Action onComplete)
         {
             // For example, randomAngle 100 gives an angle between -50 and 50 degrees, applied as a
@@ -125,35 +172,38 @@
 
             bool fade = false;
 
+            // This part still runs inside Run, so the popup is over its target in the first frame
+            // and not at the position it was spawned at.
+            PlaceAtTarget(Vector3.zero);
+
             // Waits one frame before the first move.
             yield return null;
 
             Vector3 offset = Vector3.zero;
             while (time > 0)
             {
+                offset += dir * speed * Time.deltaTime;
                 // Projected again every frame, so the popup stays with the target as the camera
                 // moves.
-                Vector3 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, TargetPosition + Parameters.offset);
-                offset += dir * speed * Time.deltaTime;
-                transform.position = screenPos + offset;
+                PlaceAtTarget(offset);
                 time -= Time.deltaTime;
 
                 // Clamped at zero. With the defaults, a speed of 100 stops after 2.5 seconds.
                 speed = Mathf.Max(speed - p.deceleration * Time.deltaTime, 0);
 
                 // Elapsed time is duration minus remaining time. With the defaults, the fade
-                // starts at 2 seconds and its one-second tween ends as the 3-second duration ends.
-                if (p.duration - time >= p.fadeStart && fade == false)
-                {
-                    ULog.Log("Start Fade at time: " + time);
-                    fade = true;
-                    LeanTween.value(1, 0, 1).setOnUpdate((float f) =>
+                // starts at 2 seconds and ends as the 3-second duration ends. In the last pass the
+                // elapsed time is at least duration, so a fading text always reaches zero alpha
+                // before onComplete is called.
+                float alpha = GetFadeAlpha(p, p.duration - time);
+                if (alpha < 1)
+                {
+                    if (fade == false)
                     {
-                        Color c = m_text.color;
-                        c.a = f;
-                        m_text.color = c;
-                    });
-
+                        ULog.Log("Start Fade at time: " + time);
+                        fade = true;
+                    }
+                    SetAlpha(alpha);
                 }
 
                 yield return null;
